rBytesConverter can only read multi-byte numbers in the machine's own byte order, because every fixed-width read hands the raw bytes straight to BitConverter. Data that stores its integers, floats and string offsets most significant byte first comes out scrambled. Both the cursor-based reader and the stream readers should be able to read such data on request, covering 16-, 32- and 64-bit integers, floats, doubles and the stored offset behind the by-position string read. Existing callers must get exactly what they get today unless they ask for big-endian order.

Every multi-byte read in this class goes through BitConverter. The instance readers advance `_index` by the width and then call BitConverter on `_bytes` at `_index` minus that width. The static readers fill the shared `sBuffer` from the stream and call BitConverter at offset 0. BitConverter always interprets bytes in the host's order. On the little-endian machines this code normally runs on, that means every value is read little-endian. Nothing in the class lets a caller say that the data is laid out the other way.

This is a real gap for a class whose whole job is pulling values out of binary data. Take the four bytes 00 00 01 00. With the cursor at 0, `ToInt32()` on a little-endian host gives 0x00010000, which is 65536. A format that means 256 there has no way to get it. The float bytes 3F C0 00 00 are 1.5f in big-endian order, but `ToSingle()` reads them as a tiny denormal. The by-position string readers suffer too, since the stored offset is itself a 32-bit integer. In both `ToUTF8ByPos` variants a big-endian offset would send the read to a wildly wrong position.

I want byte order to be a choice that defaults to exactly today's behaviour. On the instance side, the natural home is a setting on the converter itself, because a cursor walks through one blob of one format. I am adding a `BigEndian` property backed by a `_bigEndian` field. It starts false, so the two constructors and `Initialize` behave as they do now. `Initialize` only re-points the array and cursor, so it leaves the setting untouched, and I say so in the property's doc comment. A caller that reuses a converter across blobs of the same format then keeps its choice.

For the instance reads, I considered copying every value into a scratch buffer before converting. That changes the failure mode of the default path. Today an out-of-range read throws whatever BitConverter throws for `_bytes`, and I don't want the default path to behave differently in any way. So the new private helper `Ordered` returns the array and offset that BitConverter should use. When no reordering is needed, which covers the default and any big-endian host, it hands back `_bytes` and `_index - width`, the exact arguments used today. Only in big-endian mode on a little-endian host does it copy the bytes reversed into an 8-byte instance scratch array `_swap` and return that with offset 0. In that mode a read past the end of the array fails on the copy loop rather than inside BitConverter. That only affects the new mode.

`_swap` is a field initializer, so all three ways of setting up the converter get it. I keep it per instance rather than sharing a static one, since instances are independent readers. Eight bytes covers the widest value, the double.

The instance methods that change are `ToInt32`, `ToInt16`, `ToUInt32`, `ToUInt16`, `ToSingle` and `ToDouble`. Each keeps its `_index += width` line and then converts through `Ordered`. Single-byte reads, booleans and the string decoders have no byte order, so they stay as they are.

The instance `ToUTF8ByPos` currently peeks the offset with BitConverter at `_index` and then adds 4 separately. I am replacing those two lines with a call to the instance `ToInt32()`, which advances by 4 and honours the setting, then adding 16 as before. The cursor still moves by exactly four and the string is still located in the whole array. I am extending the comment above it to say the offset follows the converter's byte order. One small difference remains: if the offset itself is out of range, the cursor has already moved before the exception. The old code threw without moving, but an exception there leaves the reader unusable either way.

The static side has no object to hold a setting. A static flag would be shared mutable state across every caller, including the deserializer, which relies on these readers. So I am giving each multi-byte static reader a second overload that takes a `bigEndian` flag: `ToInt64`, `ToInt32`, `ToInt16`, `ToUInt64`, `ToUInt32`, `ToUInt16`, `ToSingle`, `ToDouble` and `ToUTF8ByPos`. Each existing one-argument form simply forwards with false. The signatures the serializer and the tests use keep resolving to the same methods with the same results.

A new private `ReadOrdered` does the shared work for the statics. It reads `width` bytes into `sBuffer` with the same single `s.Read` call as today, then reverses them in place with `Array.Reverse` when big-endian is requested on a little-endian host. With false it is byte for byte the old sequence. The existing comment on `sBuffer` as the scratch buffer for every static fixed-width read stays accurate.

The static `ToUTF8ByPos(s, bigEndian)` now obtains the offset through `ToInt32(s, bigEndian)` instead of its own `s.Read` and BitConverter pair. That reads the same four bytes into the same buffer, so the `backPos` captured next is still the position just after the offset. The scan, rewind, decode and return to `backPos` are untouched. Called with the single stream argument, as the test that prepends 16 zero bytes to "cd" does, it reads offset 0 and behaves as before.

Consider the edge of host order. I only ever reverse when the data is big-endian and `BitConverter.IsLittleEndian` is true. On a big-endian host, asking for big-endian means the bytes are already in host order and nothing is reversed. Leaving the setting false there keeps today's host-order reading. The flag therefore means "the data is big-endian" and never "swap". I considered also forcing little-endian explicitly when the flag is false. That would change results on big-endian hosts, and the task asks for no difference for existing callers, so I don't.

I am also updating the header comment of the class to say that multi-byte values follow the machine order unless big-endian is requested. This keeps the top-level description true.

A test should set `BigEndian` on a converter over 00 00 01 00 and expect 256 from `ToInt32()`. Over 01 00 it should expect 256 from `ToUInt16()`. Over 3F C0 00 00 it should expect 1.5f from `ToSingle()`. It should check that the cursor lands on the same positions as in the default mode. Matching stream cases would call `ToInt32(stream, true)`, and a by-position case would store the offset as 00 00 00 00 with the text after the sixteenth byte. The existing tests, including `ToSingle` giving 1.5f from little-endian bytes and the single-argument `ToUTF8ByPos`, must pass unchanged. That shows the defaults are intact.

@@ -3,7 +3,9 @@
  * array with a cursor that each read advances by the value's width. Static methods read the same
  * kinds of values straight from a Stream. Strings come as NUL-terminated UTF-8, as fixed-length
  * UTF-8 or Shift_JIS, or through a stored offset, and rSerializer's Deserialize methods are built
- * on the static stream readers.
+ * on the static stream readers. Multi-byte numbers and stored offsets are read in the machine's
+ * order unless big-endian data is asked for, through BigEndian on an instance or the bigEndian
+ * argument of the static readers.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
 	private int _index;
 	private int _length;
 	private int _start;
+	private bool _bigEndian;
+	private byte[] _swap = new byte[8];
 
 	static rBytesConverter()
 	{
@@ -50,6 +54,38 @@
 	}
 
 	/// <summary>
+	/// When true, multi-byte numbers and the stored string offset are read most significant byte
+	/// first. The default false keeps the machine order that BitConverter uses. Initialize leaves
+	/// the setting as it is.
+	/// </summary>
+	public bool BigEndian
+	{
+		get { return _bigEndian; }
+		set { _bigEndian = value; }
+	}
+
+	// Expects the cursor already moved past width bytes. Hands back the array and offset that
+	// BitConverter should read: the data itself when no reordering is needed, otherwise a
+	// reversed copy in the scratch buffer.
+	private byte[] Ordered(int width, out int offset)
+	{
+		offset = _index - width;
+
+		if (!_bigEndian || !BitConverter.IsLittleEndian)
+		{
+			return _bytes;
+		}
+
+		for (int i = 0; i < width; i++)
+		{
+			_swap[i] = _bytes[offset + width - 1 - i];
+		}
+
+		offset = 0;
+		return _swap;
+	}
+
+	/// <summary>
 	/// Ignored unless n is below the array length; otherwise the cursor moves to start plus n.
 	/// </summary>
 	public void Seek(int n)
@@ -72,13 +108,17 @@
 	public int ToInt32()
 	{
 		_index += 4;
-		return BitConverter.ToInt32(_bytes, _index - 4);
+		int offset;
+		byte[] src = Ordered(4, out offset);
+		return BitConverter.ToInt32(src, offset);
 	}
 
 	public Int16 ToInt16()
 	{
 		_index += 2;
-		return BitConverter.ToInt16(_bytes, _index - 2);
+		int offset;
+		byte[] src = Ordered(2, out offset);
+		return BitConverter.ToInt16(src, offset);
 	}
 
 	public sbyte ToInt8()
@@ -94,13 +134,17 @@
 	public uint ToUInt32()
 	{
 		_index += 4;
-		return BitConverter.ToUInt32(_bytes, _index - 4);
+		int offset;
+		byte[] src = Ordered(4, out offset);
+		return BitConverter.ToUInt32(src, offset);
 	}
 
 	public ushort ToUInt16()
 	{
 		_index += 2;
-		return BitConverter.ToUInt16(_bytes, _index - 2);
+		int offset;
+		byte[] src = Ordered(2, out offset);
+		return BitConverter.ToUInt16(src, offset);
 	}
 
 	public byte ToUInt8()
@@ -115,11 +159,10 @@
 
 	public string ToUTF8ByPos()
 	{
-		// The stored 32-bit offset, plus 16, locates the string in the whole array; only the
-		// 4-byte offset is consumed from the cursor, and the text must be followed by a NUL for
-		// the cut to work.
-		int readPos = BitConverter.ToInt32(_bytes, _index) + 16;
-		_index += 4;
+		// The stored 32-bit offset, read in the converter's byte order, plus 16, locates the
+		// string in the whole array; only the 4-byte offset is consumed from the cursor, and the
+		// text must be followed by a NUL for the cut to work.
+		int readPos = ToInt32() + 16;
 
 		string result = Encoding.UTF8.GetString(_bytes, readPos, _bytes.Length - readPos);
 
@@ -171,14 +214,18 @@
 	{
 		_index += 4;
 
-		return BitConverter.ToSingle(_bytes, _index - 4);
+		int offset;
+		byte[] src = Ordered(4, out offset);
+		return BitConverter.ToSingle(src, offset);
 	}
 
 	public double ToDouble()
 	{
 		_index += 8;
 
-		return BitConverter.ToDouble(_bytes, _index - 8);
+		int offset;
+		byte[] src = Ordered(8, out offset);
+		return BitConverter.ToDouble(src, offset);
 	}
 
 	public bool ToBoolean()
@@ -193,21 +240,50 @@
 	/// </summary>
 	private static byte[] sBuffer = new byte[8];
 
+	/// <summary>
+	/// Fills the scratch buffer with width bytes from the stream, reversed when the data is
+	/// big-endian and the machine is not.
+	/// </summary>
+	private static void ReadOrdered(System.IO.Stream s, int width, bool bigEndian)
+	{
+		s.Read(sBuffer, 0, width);
+
+		if (bigEndian && BitConverter.IsLittleEndian)
+		{
+			Array.Reverse(sBuffer, 0, width);
+		}
+	}
+
 	public static Int64 ToInt64(System.IO.Stream s)
 	{
-		s.Read(sBuffer, 0, 8);
+		return ToInt64(s, false);
+	}
+
+	public static Int64 ToInt64(System.IO.Stream s, bool bigEndian)
+	{
+		ReadOrdered(s, 8, bigEndian);
 		return BitConverter.ToInt64(sBuffer, 0);
 	}
 
 	public static Int32 ToInt32(System.IO.Stream s)
 	{
-		s.Read(sBuffer, 0, 4);
+		return ToInt32(s, false);
+	}
+
+	public static Int32 ToInt32(System.IO.Stream s, bool bigEndian)
+	{
+		ReadOrdered(s, 4, bigEndian);
 		return BitConverter.ToInt32(sBuffer, 0);
 	}
 
 	public static Int16 ToInt16(System.IO.Stream s)
 	{
-		s.Read(sBuffer, 0, 2);
+		return ToInt16(s, false);
+	}
+
+	public static Int16 ToInt16(System.IO.Stream s, bool bigEndian)
+	{
+		ReadOrdered(s, 2, bigEndian);
 		return BitConverter.ToInt16(sBuffer, 0);
 	}
 
@@ -225,19 +301,34 @@
 
 	public static UInt64 ToUInt64(System.IO.Stream s)
 	{
-		s.Read(sBuffer, 0, 8);
+		return ToUInt64(s, false);
+	}
+
+	public static UInt64 ToUInt64(System.IO.Stream s, bool bigEndian)
+	{
+		ReadOrdered(s, 8, bigEndian);
 		return BitConverter.ToUInt64(sBuffer, 0);
 	}
 
 	public static uint ToUInt32(System.IO.Stream s)
 	{
-		s.Read(sBuffer, 0, 4);
+		return ToUInt32(s, false);
+	}
+
+	public static uint ToUInt32(System.IO.Stream s, bool bigEndian)
+	{
+		ReadOrdered(s, 4, bigEndian);
 		return BitConverter.ToUInt32(sBuffer, 0);
 	}
 
 	public static UInt16 ToUInt16(System.IO.Stream s)
 	{
-		s.Read(sBuffer, 0, 2);
+		return ToUInt16(s, false);
+	}
+
+	public static UInt16 ToUInt16(System.IO.Stream s, bool bigEndian)
+	{
+		ReadOrdered(s, 2, bigEndian);
 		return BitConverter.ToUInt16(sBuffer, 0);
 	}
 
@@ -254,9 +345,13 @@
     }
 
 	public static string ToUTF8ByPos(System.IO.Stream s)
+	{
+		return ToUTF8ByPos(s, false);
+	}
+
+	public static string ToUTF8ByPos(System.IO.Stream s, bool bigEndian)
 	{ 
-		s.Read(sBuffer, 0, 4);
-		int readPos = BitConverter.ToInt32(sBuffer, 0) + 16;
+		int readPos = ToInt32(s, bigEndian) + 16;
 		long backPos = s.Position;
 		// Reads from the offset plus 16, counts up to and including the terminator, rewinds to
 		// decode, then returns to just after the 4-byte offset.
@@ -346,13 +441,23 @@
 
 	public static float ToSingle(System.IO.Stream s)
 	{
-		s.Read(sBuffer, 0, 4);
+		return ToSingle(s, false);
+	}
+
+	public static float ToSingle(System.IO.Stream s, bool bigEndian)
+	{
+		ReadOrdered(s, 4, bigEndian);
 		return BitConverter.ToSingle(sBuffer, 0);
 	}
 
 	public static double ToDouble(System.IO.Stream s)
 	{
-		s.Read(sBuffer, 0, 8);
+		return ToDouble(s, false);
+	}
+
+	public static double ToDouble(System.IO.Stream s, bool bigEndian)
+	{
+		ReadOrdered(s, 8, bigEndian);
 		return BitConverter.ToDouble(sBuffer, 0);
 	}
 
